TimeAwareBehavior attaches and detaches its SystemEvents.TimeChanged handler with separate `+=` and `-=` lines in three places, and it does not track whether the handler is attached. If Loaded is raised twice without an Unloaded in between, the static event gets a second handler. Unloaded then removes only one, so the behavior stays rooted by a static event after the element is gone. The load-time zone check also fakes a TimeChanged event to force a refresh. I want one place that owns the subscription, so it can never be doubled, and a plain refresh path the load check can call directly.

Today the behavior handles `SystemEvents.TimeChanged` in three spots. `Loaded` does `SystemEvents.TimeChanged += OnTimeChanged`. `Unloaded` and `OnDetaching` each do `SystemEvents.TimeChanged -= OnTimeChanged`. Nothing records whether the handler is attached. Delegate subscription in .NET is not idempotent, so every `+=` adds another entry to the invocation list, and every `-=` removes only one matching entry.

That is a real weakness here, because WPF does not promise strict Loaded/Unloaded pairing. An element can be reported as loaded more than once, for example when it is re-parented or a template is re-applied, without an Unloaded in between. Say Loaded fires twice and then Unloaded once. Under the present lines, `OnTimeChanged` ends up attached twice and is detached once. The static `SystemEvents` event still holds a delegate to the behavior, and through `AssociatedObject` it holds the element too. The weak event managers around Loaded and Unloaded exist to avoid exactly this kind of rooting, so a leftover strong reference from a static event defeats their purpose. While both copies are attached, every clock change also runs `UpdateTarget` twice.

The other awkward part is that `Loaded` calls `OnTimeChanged(null, EventArgs.Empty)` when `TimeZoneInfo.Local` differs from `_timeZoneInfo`. It pretends an event arrived in order to get at the refresh logic. The handler's body does two things: it records the current zone and it re-reads the binding found through `DependencyPropertyDescriptor.FromName`. Those two things are the real unit of work, and both the event and the load-time check want it.

I considered keeping the inline `+=` and `-=` lines and putting a `-=` in front of the `+=` in `Loaded`. That works, since removing a delegate that is not attached is a no-op. But it leaves the three call sites duplicated and relies on a trick a reader has to recognise. I prefer a private `_isListening` flag and two small methods, `StartListening` and `StopListening`. `StartListening` returns early if the flag is already set. `StopListening` returns early if it is not. `Loaded`, `Unloaded` and `OnDetaching` then call these methods and never touch the static event directly. The flag is only touched from Loaded, Unloaded and OnDetaching, which all run on the element's dispatcher thread, so it needs no synchronisation.

For the refresh, I move the body of `OnTimeChanged` into a private `Refresh` method. `OnTimeChanged` becomes a one-line forwarder that keeps the event-handler signature `SystemEvents` needs. `Loaded` calls `Refresh()` directly. The body does not change: it updates `_timeZoneInfo`, returns early when `AssociatedObject` is null or `PropertyName` is empty, and calls `UpdateTarget` on the binding expression if there is one. The comment on `_timeZoneInfo` still says "at the last refresh", which now matches the method name exactly. The header comment about listening only while loaded stays true.

Edge cases to think through. If `OnDetaching` runs while the element is loaded, `StopListening` detaches and clears the flag. If it runs after Unloaded, the flag is already false and nothing happens, as with today's harmless `-=`. If the behavior is attached again later and Loaded fires, `StartListening` subscribes once more, because the flag was cleared. Across the paired load/unload cycle, observable behavior is unchanged. The only visible difference comes with an unpaired second Loaded: there is now one subscription instead of two, so one `UpdateTarget` per clock change, and no handler left behind after Unloaded.

Now the two examples. Take Loaded, Loaded, then a TimeChanged event, then Unloaded. Today the target is refreshed twice, and one handler stays on the static event afterwards. With the new lines it is refreshed once and no handler remains. Take the simple sequence Loaded, time zone switch, TimeChanged, Unloaded. Both versions refresh once and end with nothing attached.

A test should pin this down by raising Loaded twice on a hosted element, then Unloaded, and checking that the behavior can be collected. It should also count `UpdateTarget` calls through a converter on a single system time change while the element is loaded. A second test should check that a zone difference on load still triggers exactly one refresh.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private TimeZoneInfo _timeZoneInfo;
 
+		/// <summary>
+		/// Whether OnTimeChanged is currently attached to SystemEvents.TimeChanged.
+		/// </summary>
+		private bool _isListening;
+
 		public TimeAwareBehavior()
 		{
 			_timeZoneInfo = TimeZoneInfo.Local;
@@ -50,24 +55,32 @@
 			base.OnDetaching();
 			WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Loaded", Loaded);
 			WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(AssociatedObject, "Unloaded", Unloaded);
-			SystemEvents.TimeChanged -= OnTimeChanged;
+			StopListening();
 		}
 
 		private void Loaded(object sender, RoutedEventArgs e)
 		{
-			SystemEvents.TimeChanged += OnTimeChanged;
+			StartListening();
 			// Catches a time zone change that happened while unloaded, when no TimeChanged handler
 			// was attached.
 			if (!TimeZoneInfo.Local.Equals(_timeZoneInfo))
-				OnTimeChanged(null, EventArgs.Empty);
+				Refresh();
 		}
 
 		private void Unloaded(object sender, RoutedEventArgs e)
 		{
-			SystemEvents.TimeChanged -= OnTimeChanged;
+			StopListening();
 		}
 
 		private void OnTimeChanged(object sender, EventArgs e)
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Records the current local time zone and re-reads the binding named by PropertyName.
+		/// </summary>
+		private void Refresh()
 		{
 			_timeZoneInfo = TimeZoneInfo.Local;
 
@@ -82,5 +95,25 @@
 			var dpd = DependencyPropertyDescriptor.FromName(PropertyName, AssociatedObject.GetType(), AssociatedObject.GetType());
 			AssociatedObject.GetBindingExpression(dpd.DependencyProperty)?.UpdateTarget();
 		}
+
+		/// <summary>
+		/// Attaches OnTimeChanged to SystemEvents.TimeChanged unless it is already attached, so
+		/// repeated Loaded events never add a second handler to the static event.
+		/// </summary>
+		private void StartListening()
+		{
+			if (_isListening)
+				return;
+			SystemEvents.TimeChanged += OnTimeChanged;
+			_isListening = true;
+		}
+
+		private void StopListening()
+		{
+			if (!_isListening)
+				return;
+			SystemEvents.TimeChanged -= OnTimeChanged;
+			_isListening = false;
+		}
 	}
 }
